The Simulation group gives almost no feedback while it works. Loading, sending and refreshing the link sheets only switch to a busy cursor, so on a large case the user cannot tell which sheet is being processed. Run Simulation shows no busy cursor or status at all until its result message appears. Refresh Simulation Links also never clears the status bar, unlike Load and Send.

These actions should report progress in Excel's status bar, naming each sheet as it is handled and saying when a simulation is running. The status bar should be cleared when each action finishes. Refreshes started from outside the Simulation group should behave as they do now.

Today the three link handlers, LoadSimLinks_Click, SendSimLinks_Click and RefreshSimLinks_Click, all follow the same outline. Each returns early if a cell is in edit mode, sets the wait cursor, creates Simulation Links when neither sheet exists, and then calls one of the shared helpers, SendSimLinkSheets or RefreshSimLinkSheets. Each helper works on Simulation Links first and then on Model Input Summary. Load and Send end by setting StatusBar to false and restoring the default cursor. Refresh restores only the cursor. RunSimulation_Click calls AddInUtilities.RunSimulation directly, with no cursor change and no status text, and then shows either "Simulation Complete" or "Simulation Not Converged".

So the only sign of work is the cursor, and it does not say which of the two sheets is being handled. Resetting StatusBar in Load and Send suggests the status bar is meant to be used during these operations, and that the lower-level Refresh and SendData calls may write to it themselves. Nothing in this group writes a message of its own, and Refresh never resets it.

The natural place to report progress is just before each sheet is sent or refreshed, which means inside the shared helpers. However, RefreshSimLinkSheets is also called from the project-file code, probably from RefreshWorksheets, as its comment says. That caller does not expect the status bar to change, and this file gives it nothing to clear the status bar afterwards. So I add an optional showProgress parameter to both helpers, defaulting to false. The existing call without arguments keeps exactly its current behaviour, and only the ribbon handlers pass true. The other option is to write messages in each handler around a single helper call. That would only say "refreshing links", not which sheet, and it would repeat the sheet order in three places.

The message is built by a small private helper that takes a verb and a sheet name. It sets StatusBar to the verb, a space, the name and "...". It writes only when ExcelUtility.IsSheetExist reports that sheet as present. When only Model Input Summary exists, Simulation Links is not created, and a message naming a sheet the user does not have would be misleading. The handlers already use IsSheetExist with the same Name properties, so this adds no new dependency.

For Run Simulation I set the wait cursor and the text "Running simulation..." before calling RunSimulation. I keep the boolean result in a local variable, then clear the status bar and restore the default cursor before either message box appears. That way the box is not shown over a busy cursor. Both result texts and the early return for edit mode stay as they are. The comment that a false result is reported as not converged still holds.

RefreshSimLinks_Click also gets the StatusBar = false line that Load and Send already have. Without it the last "Refreshing ..." text would stay on screen. I update the comment on RefreshSimLinkSheets to say that only the link handlers ask for progress.

Here is an example. Take a workbook where only Model Input Summary exists, and the user clicks Refresh Simulation Links. Today no sheet is created, the wait cursor appears, both Refresh calls run, and the cursor returns while the status bar is left untouched. With the change, no message is written for Simulation Links because it is absent. Then the status bar reads "Refreshing" followed by Model Input Summary's name, and it is cleared when the handler ends. In a second case neither sheet exists and the user clicks Send Simulation Links. AddSheet(false) creates Simulation Links, the bar shows "Sending" and its name, SendData runs, no message is written for the missing Model Input Summary, and the bar is cleared.

As for edge cases, if Refresh or SendData write their own status text, our message is simply overwritten and the final reset still clears the bar. If RunSimulation throws, the wait cursor and status text stay set. That matches how the link handlers already behave when their helpers throw, so I keep the file's existing straight-line style rather than bringing in try/finally for one handler only. Load still activates the sheets and shows the task pane in the same order, because only the helper call gains an argument.

A test should check four things. RefreshSimLinkSheets called without arguments leaves the status bar unchanged. Each link handler leaves StatusBar false when it finishes, and Refresh is now included. No progress message names a sheet that does not exist. Run Simulation restores the default cursor and clears the status bar before it shows either result message.

@@ -71,7 +71,7 @@
             if (!ExcelUtility.IsSheetExist(AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.Name) && !ExcelUtility.IsSheetExist(AUActiveWorkbook.ActiveAUSheets.ModelInputSummarySheet.Name))
                 AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.AddSheet(true);
 
-            RefreshSimLinkSheets();
+            RefreshSimLinkSheets(true);
 
             // Activation prefers Simulation Links, and the task pane is shown only for it.
             // Otherwise Model Input Summary is activated if present.
@@ -89,10 +89,23 @@
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlDefault;
         }
 
-        private void SendSimLinkSheets()
+        private void ShowSheetProgress(string action, string sheetName)
+        {
+            // Names the sheet being worked on in the status bar, but only if it is present in
+            // the workbook. The caller clears the status bar when it is done.
+            if (ExcelUtility.IsSheetExist(sheetName))
+                Globals.ThisAddIn.Application.StatusBar = action + " " + sheetName + "...";
+        }
+
+        private void SendSimLinkSheets(bool showProgress = false)
         {
             // Simulation Links sends first, then Model Input Summary.
+            if (showProgress)
+                ShowSheetProgress("Sending", AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.Name);
             AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.SendData();
+
+            if (showProgress)
+                ShowSheetProgress("Sending", AUActiveWorkbook.ActiveAUSheets.ModelInputSummarySheet.Name);
             AUActiveWorkbook.ActiveAUSheets.ModelInputSummarySheet.SendData();
         }
 
@@ -106,17 +119,23 @@
             if (!ExcelUtility.IsSheetExist(AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.Name) && !ExcelUtility.IsSheetExist(AUActiveWorkbook.ActiveAUSheets.ModelInputSummarySheet.Name))
                 AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.AddSheet(false);
 
-            SendSimLinkSheets();
+            SendSimLinkSheets(true);
 
             Globals.ThisAddIn.Application.StatusBar = false;
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlDefault;
         }
 
-        private void RefreshSimLinkSheets()
+        private void RefreshSimLinkSheets(bool showProgress = false)
         {
             // Shared by the link handlers and RefreshWorksheets; Simulation Links refreshes before
-            // Model Input Summary.
+            // Model Input Summary. Only the link handlers ask for progress, so RefreshWorksheets
+            // leaves the status bar as it is.
+            if (showProgress)
+                ShowSheetProgress("Refreshing", AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.Name);
             AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.Refresh();
+
+            if (showProgress)
+                ShowSheetProgress("Refreshing", AUActiveWorkbook.ActiveAUSheets.ModelInputSummarySheet.Name);
             AUActiveWorkbook.ActiveAUSheets.ModelInputSummarySheet.Refresh();
         }
 
@@ -130,8 +149,9 @@
             if (!ExcelUtility.IsSheetExist(AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.Name) && !ExcelUtility.IsSheetExist(AUActiveWorkbook.ActiveAUSheets.ModelInputSummarySheet.Name))
                 AUActiveWorkbook.ActiveAUSheets.SimulationLinksSheet.AddSheet(false);
 
-            RefreshSimLinkSheets();
+            RefreshSimLinkSheets(true);
 
+            Globals.ThisAddIn.Application.StatusBar = false;
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlDefault;
         }
 
@@ -140,9 +160,18 @@
             if (ExcelUtility.IsCellInEditMode())
                 return;
 
+            Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlWait;
+            Globals.ThisAddIn.Application.StatusBar = "Running simulation...";
+
             // A false result from RunSimulation is reported as not converged; there is no separate
             // message for other failures.
-            if (Globals.ThisAddIn.AddInUtilities.RunSimulation())
+            bool converged = Globals.ThisAddIn.AddInUtilities.RunSimulation();
+
+            // The status bar and cursor are restored before the result message is shown.
+            Globals.ThisAddIn.Application.StatusBar = false;
+            Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlDefault;
+
+            if (converged)
             {
                 MessageBox.Show("Simulation Complete", "Run Simulation");
                 return;
